The database backup can claim success when nothing was sent. If compression leaves no zip, the user still sees "Finalizado com sucesso", and the broadcast carries result true even after an exception. A cancelled backup sends no broadcast at all, so a waiting receiver never learns that it ended.

The toast and the broadcast result should both be true to what happened. Success means that the upload reached 100 percent. A missing local database, a missing zip, an exception or a cancellation should each give an error toast with its reason and a broadcast with result false.

The outcome of this task is spread over two signals that do not agree. The toast in OnPostExecute depends on whether error is empty, while the broadcast carries the bool that comes back from RunInBackground. That bool is true at the bottom of the method whatever happened above it, and the comment there says as much: it only tells that the initial cancel check was passed. A backup is something people rely on later, when the device is lost, so a wrong "it worked" is the worst answer this class can give.

The clearest false success is the zip check. When downloadFile.Exists is false after compression, the whole upload block is skipped, error stays empty and the method runs on to return true. The user reads "Finalizado com sucesso" and the receiver gets true, although not one byte was sent.

The exception path is half right. The catch block stores the message in error, so the toast is an error toast, but the returned value is still true. Take an upload that throws with the message "timeout" and no inner exception. Today the toast says "timeout" and the broadcast says true. With the new code the toast says the same and the broadcast says false.

Cancellation is a different gap. On Android, once Cancel has been requested, the platform calls OnCancelled when the background work ends and does not call OnPostExecute. The class does its toast and its broadcast in OnPostExecute only, so a cancelled run ends in silence. Suppose the user presses "Cancelar" at 40 percent: the polling loop breaks, true is returned, and nobody reads it. Any screen that waits for the result probably keeps waiting.

I want one fact that everything else follows: did the upload reach 100 percent? I keep that in a field, enviado, which starts false. RunInBackground returns it, and OnCancelled reads it, since the parameterless OnCancelled receives no result. A field fits the way the class already works, because mensagem and error also carry state from the worker to the UI thread.

A smaller fix would be to return string.IsNullOrEmpty(error) at the end. I decide against it, because it keeps success defined as the absence of a recorded problem, and the missing zip shows how easily a path forgets to record one. If success must be earned by a completed upload, a path that I overlook falls on the failure side.

The polling loop has to give an answer instead of just ending. At present it leaves through break both when progress is 100 and when the task is cancelled, so the code after it cannot tell the two apart. The condition, while (finishUpload = true), is an assignment that is always true, so the variable decides nothing. I move the loop into aguardarEnvio, which returns true at 100 and false on cancellation. It still publishes, sleeps 1000 milliseconds and then checks, so the pace of updates stays as it is.

The order of the two checks matters. If the user presses cancel in the same second in which the upload completes, both conditions hold. Reading the percent first means that a finished backup is reported as finished. With progress at 100 and IsCancelled true, aguardarEnvio returns true, OnCancelled finds enviado true, and the user gets the success toast along with a broadcast of true. With progress at 40 and IsCancelled true it returns false.

I set enviado only after the using block has closed. If disposing the uploader throws, the catch block records the message and enviado is still false, so toast and broadcast agree. Setting it inside the block would allow a recorded error next to a true result, which is the very contradiction I am removing.

The local database deserves its own check. Today its existence only controls two Console.WriteLine calls, and a missing file goes on towards compression. What the compressor does with a missing source still has to be checked; it may throw, or it may leave an empty archive, which would then be uploaded and counted as a good backup. Stopping there with "Banco local não encontrado" gives the real cause. The two console lines stay for the normal case.

For the ending itself, I put the toast, the broadcast and the closing of the dialog into finalizar, and both OnPostExecute and OnCancelled call it. The alternative is a second copy of the broadcast in OnCancelled, and two copies are how the signals would drift apart again. The toast now follows result, the same value that goes out under the key "result".

OnCancelled sets error to "Envio cancelado" when the upload is not complete, and it does so even if an exception was recorded. Cancel(true) can interrupt work in progress, so an exception that follows is probably a side effect of the user's own request, and its text would only confuse. If the task is cancelled before it starts, enviado is false and the same message applies. Closing a dialog that its button has already closed does no harm.

Callers construct the task with an action name such as "BACKUP" and a context, then call Execute, and none of that changes. Receivers do notice a difference: they can now get false after a failure, and they get a broadcast after a cancellation where they got none. That is the purpose of the work, but each receiver still has to be checked for how it treats false. One limit remains: if the uploader fails without throwing and its progress stops below 100, the loop keeps polling until someone cancels, as it does today.

Tests should pin down the pairs of toast and broadcast. No zip gives an error toast and false. An exception gives its message and false. Cancelling at 40 gives "Envio cancelado" and exactly one broadcast with false. Reaching 100 gives "Finalizado com sucesso" and true, also when cancel arrives in the same pass. A missing database gives its own message and false, with no upload started.

@@ -1,10 +1,12 @@
 /*
  * Zips the local DBERP.db3 database and uploads it through TelvarenAmazonS3 to a backup folder as
  * an Android AsyncTask. OnPreExecute shows a cancellable progress dialog, but only when the
- * network is up. RunInBackground compresses the database and polls the upload, passing the
- * uploader's text and percent through setProgres. OnPostExecute shows a toast, sends a local
- * broadcast on IntentFilter and closes the dialog. The mensagem field carries text from the worker
- * thread to OnProgressUpdate, and error carries any exception message to OnPostExecute.
+ * network is up. RunInBackground compresses the database and waits for the upload in
+ * aguardarEnvio, which passes the uploader's text and percent through setProgres. The task
+ * succeeds only when the upload reaches 100 percent. OnPostExecute and OnCancelled both end in
+ * finalizar, which shows a toast, sends a local broadcast on IntentFilter and closes the dialog.
+ * The mensagem field carries text from the worker thread to OnProgressUpdate, error carries the
+ * reason of a failure to finalizar, and enviado tells whether the upload was completed.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,9 @@
         private readonly Context context;
         private string error = string.Empty;
         private string mensagem = string.Empty;
+        // True only after the upload reached 100 percent. It is a field because OnCancelled does not
+        // receive the value returned by RunInBackground.
+        private bool enviado = false;
         private string pathFile; 
 
         public string IntentFilter { get; }
@@ -50,7 +55,8 @@
                 this.progressdialog.SetButton("Cancelar", async delegate
                 {
                     // Cancel(true) only raises IsCancelled. RunInBackground reads that flag at its
-                    // start and on each pass of the upload polling loop.
+                    // start, and aguardarEnvio reads it on each pass of its polling loop. Android
+                    // then calls OnCancelled in place of OnPostExecute.
                     this.Cancel(true);
                 });
                 progressdialog.Show();
@@ -92,11 +98,15 @@
 
                 FileInfo downloadFile = new FileInfo(targetPatchPath);
 
-                if (downloadFile.Exists)
-                {
-                    Console.WriteLine(downloadFile.Exists);
-                    Console.WriteLine(downloadFile.Length);
-                }
+                // Without the local database there is nothing to back up.
+                if (!downloadFile.Exists)
+                {
+                    this.error = "Banco local não encontrado";
+                    return false;
+                }
+
+                Console.WriteLine(downloadFile.Exists);
+                Console.WriteLine(downloadFile.Length);
 
                 //organiza a criações de pasta                
                 string pathSellevo = Path.Combine(this.pathFile, "Sellevo/PdvErpMobile/");
@@ -123,29 +133,23 @@
 
                 downloadFile = new FileInfo(zipPath);
 
-                // If compression produced no file, nothing is uploaded and the task still ends
-                // with result true.
-                if (downloadFile.Exists)
-                {
-                    using (TelvarenAmazonS3 aws = new TelvarenAmazonS3("sellevo.pdvmobile"))
-                    {
-                        aws.Upload(zipPath, pathBucket);
-
-                        bool finishUpload = false;
-                        // Polls once a second, pushing the uploader's message and percent to the
-                        // dialog. The loop leaves only through break, which happens once progress
-                        // reaches 100 or the task is cancelled.
-                        do
-                        {
-                            setProgres(aws.mensagem, aws.progress);
-                            Thread.Sleep(1000);
-                            if (!IsCancelled && aws.progress != 100)
-                                continue;
-                            break;
-
-                        } while (finishUpload = true);
-                    }
-                }
+                // If compression produced no file, nothing can be uploaded and the backup failed.
+                if (!downloadFile.Exists)
+                {
+                    this.error = "Não foi possível compactar o banco local";
+                    return false;
+                }
+
+                bool completo = false;
+                using (TelvarenAmazonS3 aws = new TelvarenAmazonS3("sellevo.pdvmobile"))
+                {
+                    aws.Upload(zipPath, pathBucket);
+                    completo = aguardarEnvio(aws);
+                }
+
+                // Set only after the uploader was closed, so that an exception anywhere above
+                // leaves enviado false.
+                this.enviado = completo;
             }
             catch (Exception ex)
             {
@@ -158,20 +162,39 @@
                     this.error = ex.Message;
             }
 
-            // True is returned even after an exception. OnPostExecute judges success from error,
-            // so the broadcast result only says that the initial cancel check was passed.
-            return true;
+            // Still false after an exception or a cancellation, so the result is true only for an
+            // upload that was completed.
+            return this.enviado;
         }
 
         protected override void OnPostExecute(bool result)
         {
-            if (!string.IsNullOrEmpty(this.error))
+            finalizar(result);
+        }
+
+        protected override void OnCancelled()
+        {
+            // An exception raised after the cancel request is most likely caused by it, so the
+            // cancellation is the reason shown. A cancel that came too late to stop the upload
+            // still counts as success.
+            if (!this.enviado)
+                this.error = "Envio cancelado";
+
+            finalizar(this.enviado);
+            base.OnCancelled();
+        }
+
+        // Common end of every run, on the UI thread. The toast and the broadcast both follow result,
+        // so they cannot disagree.
+        private void finalizar(bool result)
+        {
+            if (result)
+            {
+                ToastAlert.success(context, "Finalizado com sucesso", GravityFlags.Bottom, ToastLength.Short);
+            }
+            else
             {
                 ToastAlert.error(context, error, GravityFlags.Bottom, ToastLength.Short);
-            }
-            else
-            {
-                ToastAlert.success(context, "Finalizado com sucesso", GravityFlags.Bottom, ToastLength.Short);
             }
 
             Intent intent = new Intent(IntentFilter);
@@ -197,6 +220,25 @@
             base.OnProgressUpdate(values);
         }
 
+        // Polls once a second, pushing the uploader's message and percent to the dialog. Returns
+        // true once progress reaches 100 and false if the task is cancelled before that.
+        private bool aguardarEnvio(TelvarenAmazonS3 aws)
+        {
+            while (true)
+            {
+                setProgres(aws.mensagem, aws.progress);
+                Thread.Sleep(1000);
+
+                // The percent is checked before the flag, so a cancel that arrives when the upload
+                // is already complete does not turn it into a failure.
+                if (aws.progress == 100)
+                    return true;
+
+                if (IsCancelled)
+                    return false;
+            }
+        }
+
         private void setProgres(string mensagem, int progress)
         {
             this.mensagem = mensagem;
